When the leave prompt on the receive view closes without the user leaving, keyboard focus always goes to the save button, or to the close button if save is not available. Someone who was on another control loses their place and has to find it again, which is hard on keyboard and screen reader users. Closing the prompt should put focus back on the control the user was on before it appeared. If that control can no longer be used, focus should go to save or close as it does today. Nothing remembered for one share may carry over to the next.

The leave prompt handling treats both directions of IsAskingToLeave alike: it passes a fixed list of names to FocusFirst. When the flag is true the list is KeepReceived, which is right, because the prompt needs an answer. When it is false the list is AddReceivedToVault, then CloseReceived, whatever the user was doing before. The cause is simply that the view holds no record of where focus was. It keeps only _shown, so it has nothing better to offer than those two names.

I could ask the focus manager for the focused element when the prompt opens, but that is fragile. Bindings listen to the same property change and may hide or disable the content before this handler runs, in which case focus is probably already gone. The prompt may also be triggered from outside this view, and the focused element would then not be one of ours. Recording focus as it moves avoids both problems. GotFocus bubbles in Avalonia, so one subscription in the constructor covers every control inside the view, and the event's Source tells me which one it was.

The recording must stop while the prompt is up, otherwise KeepReceived would overwrite the very control I want to return to. So the handler stores the source only when _shown has IsAskingToLeave false. That also covers Tab presses between the prompt's own buttons. With no view model attached the pattern does not match, and nothing is recorded. The record is cleared when the data context changes, because a place in one share means nothing in the next. If a control keeps focus across that swap it probably raises no new event, and closing the prompt then uses the save and close order, which is today's behaviour.

Take a user who tabs to CloseReceived, presses Enter, gets the prompt and chooses to keep the share. At present the flag turns false, the names are tried in order, and if AddReceivedToVault is visible and enabled it takes focus, one control away from where the user was. With the record, CloseReceived is tried first and gets focus back. Now take a user whose last control has since been hidden. It fails the visibility check, and AddReceivedToVault gets focus as it does now.

The remembered control needs one check that the named ones do not. It could be an item in a list that has been taken out of the tree, and such a control may still report itself visible and enabled while Focus does nothing on it. That would swallow the fallback. I therefore accept it only if this view is still its visual ancestor, and I test that inside the posted work, since the tree can change between the handler and Loaded priority. I leave the named controls under their existing conditions, so the choices made for the other steps do not shift.

The cleanest shape is to put the remembered control at the front of the same sequence, so one visibility and enabled test decides everything. FocusFirst keeps its signature and passes no remembered control, which adds a null that the pattern already rejects. Passing the control as an argument also fixes its value when the prompt closes, so a later focus move cannot change what the posted work tries. The comment saying that focus returns to save or close has to change as well.

Tests should pin four cases: focus returns to an ordinary control after the prompt closes; moving between prompt buttons does not alter that target; a control that is hidden, disabled or removed meanwhile leads to AddReceivedToVault, or to CloseReceived when save is unavailable; and after a new view model is assigned, the old control is not used. Each has to let the dispatcher run its Loaded work before looking at focus.

@@ -8,7 +8,9 @@
 using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Threading;
+using Avalonia.VisualTree;
 using Qualelia.App.ViewModels;
 
 namespace Qualelia.App.Views;
@@ -17,7 +19,22 @@
 {
     private ReceiveShareViewModel? _shown;
 
-    public ReceiveShareView() => InitializeComponent();
+    // The control in this view that last got focus while no leave prompt was shown.
+    private Control? _lastFocused;
+
+    public ReceiveShareView()
+    {
+        InitializeComponent();
+        GotFocus += OnFocusMoved;
+    }
+
+    // GotFocus bubbles, so this sees every control in the view. Moves made while the leave
+    // prompt is shown are not recorded; they would hide the place to return to.
+    private void OnFocusMoved(object? sender, RoutedEventArgs e)
+    {
+        if (_shown is { IsAskingToLeave: false })
+            _lastFocused = e.Source as Control;
+    }
 
     protected override void OnDataContextChanged(System.EventArgs e)
     {
@@ -26,6 +43,9 @@
         // Detaching here stops a replaced view model from still moving focus in this view.
         if (_shown is not null)
             _shown.PropertyChanged -= OnShownChanged;
+
+        // A place in the previous share is no place to return to in the next one.
+        _lastFocused = null;
 
         _shown = DataContext as ReceiveShareViewModel;
         if (_shown is null) return;
@@ -46,10 +66,11 @@
                 break;
             case nameof(ReceiveShareViewModel.IsAskingToLeave):
                 // While the leave prompt is shown, the keep button gets focus; once it closes,
-                // focus returns to save or close.
-                FocusFirst(_shown is { IsAskingToLeave: true }
-                    ? ["KeepReceived"]
-                    : ["AddReceivedToVault", "CloseReceived"]);
+                // focus returns to where the user was, or else to save or close.
+                if (_shown is { IsAskingToLeave: true })
+                    FocusFirst("KeepReceived");
+                else
+                    ReturnFocus(_lastFocused, "AddReceivedToVault", "CloseReceived");
                 break;
         }
     }
@@ -58,9 +79,17 @@
     /// Names with no match, or controls that are hidden or disabled, are skipped; if none
     /// qualifies, focus stays where it was.
     /// </summary>
-    private void FocusFirst(params string[] names)
+    private void FocusFirst(params string[] names) => ReturnFocus(null, names);
+
+    /// <summary>
+    /// Tries <paramref name="last"/> before the names, by the same rules. It is also skipped
+    /// if it is no longer inside this view when the posted work runs, since a removed control
+    /// cannot take focus and would keep the names from being tried.
+    /// </summary>
+    private void ReturnFocus(Control? last, params string[] names)
         => Dispatcher.UIThread.Post(() => names
             .Select(name => this.FindControl<Control>(name))
+            .Prepend(last is not null && this.IsVisualAncestorOf(last) ? last : null)
             .FirstOrDefault(control => control is { IsEffectivelyVisible: true, IsEffectivelyEnabled: true })
             ?.Focus(), DispatcherPriority.Loaded);
 }
